In the second SMART error-log step, the code that turns the event-log and error-log statuses into a step result repeats the same failure settings in almost every case. Several lock and unlock outcomes are word-for-word copies. The few real differences, such as which failures set OptionRunFlag, which main error code applies and whether that code is listed, are hard to pick out, and a change to the common settings is easily missed in one copy. Please rework this mapping so the common failure settings are stated once and each case shows only what is particular to it. Every status must keep today's result, flags and error codes.

The step judges itself in two switches, one over uiEventStatus and one over uiResultStatus. Each failing case sets rslt to NORRATIXTestNG, TestStopFlag to 1 and ErrCode to 3, and writes those three assignments out in full. Counting both switches, the trio appears ten times. Nine of those ten also set OptionRunFlag to 0xFF, and most go on to set ErrCodeL10_main and add it to ErrCodeList.

The repetition hides the differences that matter. RsltCheck_EventLogSTMurb leaves OptionRunFlag alone. RsltCheck_EventLogSTDevErr sets a main code of 2064 but does not list it. Status 0x0001 sets the flag but no main code. In the present form a reader has to compare bodies of four to seven lines to notice any of that, and cannot easily tell a deliberate omission from a line lost while copying.

The error-log switch has a second layer of copying. RsltCheck_SMARTLockError, RsltCheck_SMARTUnlockError, RsltCheck_SMARTUnlockError2 and the default case all have the same body, ending in main code 2144 added to the list. Only a comment says that an unlisted status is handled like a lock failure. If somebody changes the lock code and overlooks the default, that comment quietly becomes false.

So I want two things: the common settings held in one place, and cases that mean the same outcome sharing one body. For the first I add two small private methods. MarkStepNG sets the three values every NG status has in common. MarkStepNGWithOption calls it and then sets OptionRunFlag to 0xFF. Two methods rather than one with a boolean argument, because a bare true or false at each call would bring back the kind of detail one has to look up.

The more ambitious form would be a single method taking the main error code and a flag for listing it. I decide against that. The code is assigned from a literal today, and ErrCodeList.Add then stores the value of the field itself. A parameter would have to match the field's numeric type, or the assignment may need a cast. Keeping the literal assignment in the case avoids the question, and the object put into the ArrayList is the same as before. It also leaves the code number, with its hexadecimal comment, next to the status it belongs to.

A lookup table from status to settings is another option, but it fits poorly. The entries are not uniform: one status has no main code, another has a code that is not listed, and RsltCheck_ProductTypeError only gives rslt the value 2. A table would need markers for all of these, and the switch already expresses them directly.

For the duplicated lock and unlock cases I stack the three labels over one body. RsltCheck_SMARTLockError2 stays separate, because its main code is 2064 rather than 2144. That exception deserves its own comment, since the name suggests it belongs with the others. The existing comment about the shared code covers the whole run of cases, so I split it in two and put each half where it applies.

The default case becomes a goto case to RsltCheck_SMARTLockError. I could instead put the default label into the shared group, but that would move it to the middle of the switch, ahead of the cases that give rslt 2, where it is easy to miss. With the jump, default stays last, and the comment that an unlisted status is handled like a lock failure becomes what the code literally does. A later change to the lock outcome then carries over to unknown statuses without anyone having to remember it.

Take an event status of 0x0004, which is RsltCheck_EventLogSTDevErr. Under the present lines rslt becomes NORRATIXTestNG, TestStopFlag 1, ErrCode 3, OptionRunFlag 0xFF and ErrCodeL10_main 2064, and nothing is added to ErrCodeList. Under the new lines MarkStepNGWithOption sets the first four, the case sets 2064, and the list is again untouched. It is tempting to add the missing listing while I am here, but that would alter what the step reports, so it stays as it is, and it is now plain to see beside the no-large-block case that does list its code.

Take an error-log status of 0x0010, RsltCheck_SMART_ReadErrorLog. Today that gives the NG trio, OptionRunFlag 0xFF, and main code 2065 set and listed. The new case gives the same values in the same order, the only difference being that the first four come from the method. A status that no case names ends today with main code 2144 listed once. After the jump it runs the shared lock body a single time and also lists 2144 once, so no entry is doubled.

Both statuses can fail in one run, and then the order counts. The event switch goes first and the error-log switch afterwards writes over what it set, apart from what it leaves alone. With a no-large-block event followed by status 0x0001, the event case sets and lists 2144, and the second switch marks the failure again without touching the code or the list. That holds because neither new method resets anything: they only assign the same constants the cases assign now. For the same reason MarkStepNG does not clear OptionRunFlag, and its summary says so.

One comment outside the switches has to follow. The summary above the constants ending in 2 says that each of them reaches its own case in the result switch. Once the unlock one shares a body with the plain values, that is no longer true, so I reword it to say which one stands alone and which one is shared. The constants themselves keep their values, because they mirror status values that probably come from the base class.

Nothing changes for the rest of the program. The main form constructs this step with its three arguments, and neither the constructor nor the signature of any existing member is involved. The new methods are private, and m_iRsltCode is still filled from rslt and ret still returned at the end of the run. A name clash with an inherited member is unlikely, though a build will show a hiding warning if there is one.

A test should pin the mapping itself, since this is a rewrite that must not alter results. I would drive each event status and each error-log status through the step and compare rslt, ErrCode, OptionRunFlag, the main code and the list contents, captured at the moment the binary log is written, because ErrCodeList is emptied near the end. The cases most worth having are the event failure without OptionRunFlag, the device-error event with its unlisted code, the lock status that uses 2064, an unnamed status, and an event failure combined with status 0x0001.

@@ -159,24 +159,16 @@
                 // The event log switch runs first; the error log switch below replaces any rslt
                 // it sets here, except that a clean error log keeps an event-log failure.
                 case RsltCheck_EventLogSTMurb:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
+                    MarkStepNG();
                     break;
                 // Device-error and no-large-block events also set OptionRunFlag to 0xFF and a main
                 // error code, but only the no-large-block case adds that code to ErrCodeList.
                 case RsltCheck_EventLogSTDevErr:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
+                    MarkStepNGWithOption();
                     m_StepResult.ErrCodeL10_main = 2064;//2020H
                     break;
                 case RsltCheck_EventLogSTNoLargeBlk:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
+                    MarkStepNGWithOption();
                     m_StepResult.ErrCodeL10_main = 2144;//2060H                    
                     m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
                     break;
@@ -197,51 +189,25 @@
                     break;
                 // Status 0x0001 fails the step without setting a main error code.
                 case 0x0001:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
-                    break;
-                // Lock and unlock failures from both constant sets share one main code, except
-                // RsltCheck_SMARTLockError2, which uses the same code as the device-error event
-                // case.
-                case RsltCheck_SMARTLockError:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
-                    m_StepResult.ErrCodeL10_main = 2144;//2060H
-                    m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
-                    break;
-                case RsltCheck_SMARTUnlockError:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
-                    m_StepResult.ErrCodeL10_main = 2144;//2060H
-                    m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
+                    MarkStepNGWithOption();
                     break;
                 case RsltCheck_SMART_ReadErrorLog:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
+                    MarkStepNGWithOption();
                     m_StepResult.ErrCodeL10_main = 2065;// 2021H
                     m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
                     break;
+                // This lock status uses the same main code as the device-error event case, not the
+                // one shared by the other lock and unlock failures below.
                 case RsltCheck_SMARTLockError2:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
+                    MarkStepNGWithOption();
                     m_StepResult.ErrCodeL10_main = 2064;// 2020H
                     m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);      
                     break;
+                // The other lock and unlock failures from both constant sets share one main code.
+                case RsltCheck_SMARTLockError:
+                case RsltCheck_SMARTUnlockError:
                 case RsltCheck_SMARTUnlockError2:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
+                    MarkStepNGWithOption();
                     m_StepResult.ErrCodeL10_main = 2144;//2060H
                     m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);   
                     break;
@@ -255,13 +221,7 @@
                     break;
                 // Any status not listed is handled like a lock failure.
                 default:
-                    rslt = NORRATIXTestNG;
-                    m_StepResult.TestStopFlag = 1;
-                    m_StepResult.ErrCode = 3;
-                    m_StepResult.OptionRunFlag = 0xFF;
-                    m_StepResult.ErrCodeL10_main = 2144;//2060H
-                    m_StepResult.ErrCodeList.Add(m_StepResult.ErrCodeL10_main);
-                    break;
+                    goto case RsltCheck_SMARTLockError;
             }
 
             m_Progress = 1;
@@ -294,6 +254,28 @@
             m_iRsltCode = rslt;
             return ret;
         }
+
+        /// <summary>
+        /// Sets the values that every NG status of the two log switches has in common.
+        /// OptionRunFlag is not touched here.
+        /// </summary>
+        private void MarkStepNG()
+        {
+            rslt = NORRATIXTestNG;
+            m_StepResult.TestStopFlag = 1;
+            m_StepResult.ErrCode = 3;
+        }
+
+        /// <summary>
+        /// Marks the step NG and also sets OptionRunFlag. The main error code, and whether it is
+        /// added to ErrCodeList, is left to the calling case.
+        /// </summary>
+        private void MarkStepNGWithOption()
+        {
+            MarkStepNG();
+            m_StepResult.OptionRunFlag = 0xFF;
+        }
+
         /// <summary>
         /// Empty override, so this step keeps no CSV log reference.
         /// </summary>
@@ -307,8 +289,8 @@
         private const int RsltCheck_EventLogSTDevErr = 0x0004;
         private const int RsltCheck_EventLogSTNoLargeBlk = 0x0100;
         /// <summary>
-        /// The values ending in 2 differ from the plain lock and unlock values, so each reaches its
-        /// own case in the result switch.
+        /// The values ending in 2 differ from the plain lock and unlock values. In the result switch
+        /// the lock one has its own case, and the unlock one shares the case of the plain values.
         /// </summary>
         private const int RsltCheck_SMARTLockError2 = 0x0008;
         private const int RsltCheck_SMART_ReadErrorLog = 0x0010;
